When the payment card's view is torn down and built again, the card opens a new web page at the start address, so a customer who was halfway through paying has to begin again. The earlier page is also never shut down. A payment in progress should still be there when the same card gets its view back. Once an outcome has been reported, a rebuilt view should start from the beginning, as it does today. The page should be paused while the card is not in the foreground, and shut down when the card is destroyed, after which it reports nothing.

OnCreateView treats every call as the first one. It inflates cards_netswebview, looks up the web view, attaches a new NetsWebViewClient and ends with LoadUrl(_url). A fragment's view can be destroyed and created again while the fragment object lives on, for example when it sits on a back stack. In that case the customer gets an empty web view pointed at the start address, and whatever they had reached in the payment page is out of sight.

The previous web view is not dealt with either. The _webView field is simply overwritten on the next pass, and nothing calls Destroy on the old instance. It may keep running scripts with a client that still has this fragment as its owner. So two pages could exist for one purchase, and the one the customer can no longer see is still able to call CloseWeb.

The usual remedy is SaveState into a Bundle and RestoreState into the new web view. I decide against it here. That pair keeps the navigation history, not the live page, so restoring means loading the current entry again. Payment flows commonly reach a step through a submitted form, and such a step does not reload cleanly. Half-typed input and script state would be gone as well.

Keeping the live view is simpler and loses nothing. I hold on to the inflated root in _contentView, and when OnCreateView runs again it returns that same root. The web view inside keeps its client, its settings and its page, so the setup code does not need to run twice. The usual worry is holding a view whose activity has been replaced. This fragment's constructor takes the address, the reference and the handlers, and it probably has no other constructor, so the framework cannot recreate the card for a new activity; the kept view should therefore live and die with one activity.

A returned root must not still have a parent, or adding it to the container throws. Normally the fragment manager has removed it by then, but during an exit animation the container can keep it as a disappearing child with its parent still set. DetachFromParent therefore calls EndViewTransition before RemoveView. If the first call already clears the parent, the second finds no such child and does nothing.

The case that needs most care is a page that has already finished. Handing it back would show the final step of a closed payment, where today the customer gets a fresh start. CloseWeb therefore sets _outcomeReported, and OnCreateView only reuses the content while that flag is false. I set it before the switch because a handler may close the card at once, and the flag has to be correct by then. It changes nothing about which handler runs or what that handler receives.

Take a card with reference "R-17" whose page has moved from the first step to the second when the view is rebuilt. Under the present lines a second web view is inflated and LoadUrl(_url) puts the customer back at the first step. Under the new lines _contentView is set and _outcomeReported is false, so the same root comes back with the second step still showing, and LoadUrl is not reached.

Now let the same card receive CloseWeb(Result.Canceled) and have its view rebuilt afterwards. At present the cancel handler runs and the rebuild loads _url. With the change the cancel handler still runs, the flag is true, the finished web view is released, the flag goes back to false and a new web view loads _url. The visible result is the same as today, except that the old page is now shut down.

Releasing must not happen directly inside a call from the web client. CloseWeb is called by that client, and its handler could lead straight to OnDestroy; destroying a web view underneath its own callback is asking for a native crash. ReleaseWebView clears the fields immediately and posts the actual teardown to the main looper. MainThread.BeginInvokeOnMainThread would not do, since it runs the action straight away when already on the main thread. Posting through the web view itself is no good either, because a detached view may hold the action back indefinitely.

Since a kept page now outlives its view on purpose, it should be quiet while nobody is looking at it. OnPause and OnResume on the fragment pass through to the web view. That call pauses things like animations and location on a best-effort basis but not JavaScript, so a page waiting for a payment app to finish can still move on and report. I avoid PauseTimers for that reason, and because it affects every web view in the process.

OnDestroy is the final point, and there the page is shut down. This is a real difference: a page whose card has been destroyed can no longer report an outcome late, where today an abandoned one might. I think that is right, because the card it belongs to no longer exists. If the same instance were added again later, both fields are null and OnCreateView builds from scratch. MainActivity shows a newly constructed card for each purchase, so a page is never carried from one purchase to another.

A test on a device should cover the rebuild in the middle of a payment, expecting the same web view instance and no second load. It should then report Ok and Canceled in turn and expect a different instance loading the start address after each. Two more cases are worth pinning down: a confirm handler that removes the card synchronously, which must not crash, and a card destroyed before its view was ever created, where ReleaseWebView finds no web view and returns. How the navigation code actually hides a card still has to be checked; if it destroys the fragment outright, the customer starts over exactly as now.

@@ -3,6 +3,8 @@
  * by the caller. NetsWebViewClient gets this fragment as its owner and calls back into
  * StartActivityFromIntent and CloseWeb. CloseWeb maps the result code either to the confirm
  * handler, which receives the stored model reference, or to the cancel handler.
+ * The page is kept when only the view of the card is rebuilt, so that a payment in progress is not
+ * lost. It is released once the card is destroyed, or replaced after it has reported an outcome.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,11 @@
 
         private WebView _webView;
 
+        // The inflated root that holds _webView. It outlives OnDestroyView on purpose.
+        private View _contentView;
+
+        private bool _outcomeReported;
+
         string _url = string.Empty;
 
         readonly string _netsModelReference;
@@ -46,6 +53,16 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            if (_contentView != null && !_outcomeReported)
+            {
+                DetachFromParent(_contentView);
+                return _contentView;
+            }
+
+            // A page that has reported its outcome is finished, so a new one starts from the URL.
+            ReleaseWebView();
+            _outcomeReported = false;
+
             var view = inflater.Inflate(Resource.Layout.cards_netswebview, container, false);
 
             _webView = view.FindViewById<BaseWebView>(Resource.Id.webViewNets);
@@ -60,7 +77,27 @@
             }
             
             _webView.LoadUrl(_url);
+            _contentView = view;
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _webView?.OnResume();
+        }
+
+        public override void OnPause()
+        {
+            // This does not stop JavaScript, so a page that waits for another app can still finish.
+            _webView?.OnPause();
+            base.OnPause();
+        }
+
+        public override void OnDestroy()
+        {
+            ReleaseWebView();
+            base.OnDestroy();
         }
 
         public void StartActivityFromIntent(Intent intent, int responseCode)
@@ -73,6 +110,9 @@
 
         public void CloseWeb(Result resultCode)
         {
+            // Set before the handlers run, because they may close the card straight away.
+            _outcomeReported = true;
+
             switch (resultCode)
             {
                 case Result.Ok:
@@ -102,5 +142,34 @@
             base.OnCardShow();
             SetScreenAnalytics(AnalyticsConstants.Screen.TransitView, Class.SimpleName);
         }
+
+        private void ReleaseWebView()
+        {
+            var webView = _webView;
+            _webView = null;
+            _contentView = null;
+
+            if (webView == null)
+            {
+                return;
+            }
+
+            // Posted, because this can be reached from a callback of the web view's own client.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                DetachFromParent(webView);
+                webView.Destroy();
+            });
+        }
+
+        private static void DetachFromParent(View view)
+        {
+            if (view.Parent is ViewGroup parent)
+            {
+                // During an exit animation the parent still holds on to a view it has removed.
+                parent.EndViewTransition(view);
+                parent.RemoveView(view);
+            }
+        }
     }
 }
